The log tests pass too easily. The read-back test puts a single entry into its directory, so a lookup that ignored the requested Guid would go unnoticed. The test for an entry without an action only looks at the reported result, not at whether the entry ended up in the log anyway. The short log filter is only tried while it is switched on.

Tighten these tests so that each entry must come back under its own Guid, a rejected entry must not be readable afterwards, and a bare entry stays visible with the filter on or off.

The header says that ProtokollTests writes one log entry and reads it back by its Guid. That is a sound round trip, but it says little about the Guid itself. The directory is a fresh TestVerzeichnis and only one entry goes in, so any lookup that returns whatever it finds first satisfies the test. Selecting the right entry is the whole point of passing a Guid, and nothing here would notice if that selection broke.

A concrete case shows the gap. Suppose the lookup always returned the first stored entry. With the present single entry named "EDUA0000001", the answer is "EDUA0000001" and everything looks right. With a second entry named "EDUA0000002" in the same directory, asking for the second Guid would still give "EDUA0000001", and a comparison with "EDUA0000002" fails. A lookup that always returned the last entry fails the other way round, on the first Guid. So I want both entries written before either is read, and both read back.

EintragOhneAktionWirdNichtGeschrieben has a similar weakness. Its name promises that the entry is not written, yet its only assertion is that TryWriteLogEntry does not return Erfolgreich. If the method stored the entry and then reported a failure, the test would pass while the name was false. Looking the entry up afterwards closes that gap: under such a fault the lookup would deliver an entry with Dateiname "x", and the comparison against "x" fails. If nothing was stored, there is no "x" to deliver.

I have to be careful about how much I claim for that lookup. What TryGetLogEntry reports for an unknown Guid, and whether its out value is then null or an empty item, still has to be checked, and it is not what this test is about. So I leave the result code alone and read the name with a null-conditional access, which holds for either answer. I also write one complete entry first. In an empty directory the lookup might find nothing simply because no log exists yet, and that would prove less than searching a log that really holds something.

For the two-entry case I could extend the existing round trip, but I prefer a separate fact. The round trip then still answers whether an entry survives writing and reading at all, and the new one answers whether the Guid picks the right entry. If only the second fails, the cause is clear from the name. As in the round trip, a second Protokoll on the same directory does the reading, so the result does not rest on the instance that wrote. I also check that each entry comes back with exactly one action, DateiGeprueft, because a mix-up could just as well append one entry's action to the other.

A complete entry is now needed in three tests, and it takes five lines of initializer each time. I move that initializer into a small private method that takes the Guid and the file name, since those are the only values the tests choose for themselves. File type, action and success flag stay as they are in the round trip, and Zeitpunkt is still DateTime.Now. The entry without an action keeps its own initializer, because what it leaves out is the subject of that test and should be readable on the spot.

In KurzProtokollFilterTests, DatenFiltern is set to true and never to anything else. The bare entry, with neither time nor action, is expected to stay visible, so EintragGefiltert must return false. The same should hold all the more when nobody is filtering, but no case says so. Turning the fact into a theory over true and false covers both states with the same setup. With true, the steps and the expected false are the same as today; with false, the expected answer is also false.

I considered building the window once and switching the property within a single test. That would be cheaper, but the property is deliberately set before FuelleAnnahmeStellenInKurzprotokoll runs, and the fill may well depend on it. Each state therefore gets its own Installation and its own fill in the same order. The class already sits in the "FunktionenCore" collection because of the shared static configuration, and the two cases of one theory do not run alongside each other, so the second start should not disturb the first.

Some comments stop being accurate and have to follow. The header speaks of one log entry and of a bare entry without mentioning the filter state, the class summary describes only the filter being switched on, and the remark above the reflection calls says the fill sees the active filter. No existing assertion is dropped or weakened, and only tests are affected.

@@ -1,10 +1,10 @@
 /*
- * ProtokollTests writes a log entry with Protokoll into a temporary directory and reads it back by
- * its Guid. It also checks that an entry without an action is not written.
+ * ProtokollTests writes log entries with Protokoll into a temporary directory and reads them back,
+ * each by its own Guid. It also checks that an entry without an action is not written.
  * KurzProtokollFilterTests builds the main window and sets the short log's non-public Gui and
  * DatenFiltern by reflection. It then fills the acceptance points and asks the private
- * EintragGefiltert whether a bare entry is hidden. Because it starts an Installation that uses
- * shared static configuration, it runs in the "FunktionenCore" collection.
+ * EintragGefiltert whether a bare entry is hidden, with the filter on and off. Because it starts an
+ * Installation that uses shared static configuration, it runs in the "FunktionenCore" collection.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -27,11 +27,7 @@
         using var verzeichnis = new TestVerzeichnis();
         var protokoll = new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path);
         var guid = Guid.NewGuid().ToString();
-        var eintrag = new ProtokollItem
-        {
-            Guid = guid, Zeitpunkt = DateTime.Now, Dateiname = "EDUA0000001",
-            DateiTyp = DakotaConstant.FileType.NutzdatenDatei, Aktion = DakotaConstant.ActionType.DateiGeprueft, AktionErfolgreichAusgefuehrt = true,
-        };
+        var eintrag = GepruefteDatei(guid, "EDUA0000001");
 
         Assert.Equal(ProcessingResult.Erfolgreich, protokoll.TryWriteLogEntry(eintrag, out var err));
         // A second Protokoll on the same directory does the read, so the round trip doesn't rest
@@ -43,22 +39,56 @@
     }
 
     [Fact]
+    public void JederEintragWirdUnterSeinerGuidGelesen()
+    {
+        using var verzeichnis = new TestVerzeichnis();
+        var protokoll = new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path);
+        var ersteGuid = Guid.NewGuid().ToString();
+        var zweiteGuid = Guid.NewGuid().ToString();
+        Assert.Equal(ProcessingResult.Erfolgreich, protokoll.TryWriteLogEntry(GepruefteDatei(ersteGuid, "EDUA0000001"), out var err));
+        Assert.Equal(ProcessingResult.Erfolgreich, protokoll.TryWriteLogEntry(GepruefteDatei(zweiteGuid, "EDUA0000002"), out err));
+
+        // Both entries are in the log before the first read, so only the Guid can tell them apart.
+        var leser = new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path);
+        Assert.Equal(ProcessingResult.Erfolgreich, leser.TryGetLogEntry(out var erster, ersteGuid, out err));
+        Assert.Equal("EDUA0000001", erster.Dateiname);
+        Assert.Equal(DakotaConstant.ActionType.DateiGeprueft, Assert.Single(erster.AktionsListe).Aktion);
+        Assert.Equal(ProcessingResult.Erfolgreich, leser.TryGetLogEntry(out var zweiter, zweiteGuid, out err));
+        Assert.Equal("EDUA0000002", zweiter.Dateiname);
+        Assert.Equal(DakotaConstant.ActionType.DateiGeprueft, Assert.Single(zweiter.AktionsListe).Aktion);
+    }
+
+    [Fact]
     public void EintragOhneAktionWirdNichtGeschrieben()
     {
         using var verzeichnis = new TestVerzeichnis();
         // Only Guid, Zeitpunkt and Dateiname are set, so with no Aktion the write must not report
         // Erfolgreich.
         var eintrag = new ProtokollItem { Guid = Guid.NewGuid().ToString(), Zeitpunkt = DateTime.Now, Dateiname = "x" };
-        Assert.NotEqual(ProcessingResult.Erfolgreich, new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path).TryWriteLogEntry(eintrag, out _));
+        var protokoll = new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path);
+        // A complete entry goes first, so the lookup below searches a log that holds something.
+        Assert.Equal(ProcessingResult.Erfolgreich, protokoll.TryWriteLogEntry(GepruefteDatei(Guid.NewGuid().ToString(), "EDUA0000001"), out var err));
+        Assert.NotEqual(ProcessingResult.Erfolgreich, protokoll.TryWriteLogEntry(eintrag, out err));
+        // Whatever the lookup reports for the Guid, it must not deliver the rejected entry.
+        new Protokoll(new SOLRATIA.dakota.Helper.Helper(), verzeichnis.Path).TryGetLogEntry(out var gelesen, eintrag.Guid, out err);
+        Assert.NotEqual("x", gelesen?.Dateiname);
     }
+
+    private static ProtokollItem GepruefteDatei(string guid, string dateiname) => new()
+    {
+        Guid = guid, Zeitpunkt = DateTime.Now, Dateiname = dateiname,
+        DateiTyp = DakotaConstant.FileType.NutzdatenDatei, Aktion = DakotaConstant.ActionType.DateiGeprueft, AktionErfolgreichAusgefuehrt = true,
+    };
 }
 
-/// <summary>Der Filter des Kurzprotokolls (KurzProtokoll.EintragGefiltert) mit dem Hauptfenster, wie KurzProtoFilternClick ihn einschaltet.</summary>
+/// <summary>Der Filter des Kurzprotokolls (KurzProtokoll.EintragGefiltert) mit dem Hauptfenster, eingeschaltet wie von KurzProtoFilternClick und ausgeschaltet.</summary>
 [Collection("FunktionenCore")]
 public class KurzProtokollFilterTests
 {
-    [Fact]
-    public void EintragOhneZeitpunktUndAktionBleibtSichtbar()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EintragOhneZeitpunktUndAktionBleibtSichtbar(bool datenFiltern)
     {
         using var v = new Installation(dienste: d => new DakotaGuiDiModule().RegisterServices(d, new ConfigurationBuilder().Build()));
         v.Starte(ProgramKind.Dakota);
@@ -69,9 +99,9 @@
         typeof(DakotaGui).GetProperty(nameof(DakotaGui.Hauptformular))!.SetValue(gui, hauptformular);
         var kurzProtokoll = v.Dienst<KurzProtokoll>();
         // Gui and DatenFiltern are set before FuelleAnnahmeStellenInKurzprotokoll runs, so the
-        // fill sees the GUI and the active filter.
+        // fill sees the GUI and the filter state of this case.
         typeof(KurzProtokoll).GetProperty("Gui", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(kurzProtokoll, gui);
-        typeof(KurzProtokoll).GetProperty("DatenFiltern", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(kurzProtokoll, true);
+        typeof(KurzProtokoll).GetProperty("DatenFiltern", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(kurzProtokoll, datenFiltern);
         typeof(KurzProtokoll).GetMethod("FuelleAnnahmeStellenInKurzprotokoll", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(kurzProtokoll, null);
 
         // The entry carries only a Guid and a file name, with no time and no action.
